Selecting points by attribute range silently loses points. A block is accepted only when its whole span lies inside the requested range, so a block that merely overlaps the range is turned down along with the matching points it holds. The block check also ignores which attribute was chosen and compares the same span against the range every time, which makes no sense for most attributes. A block should be turned down only when it certainly holds no matching point. Which individual points match, with both bounds inclusive, must stay as it is.

The selection works at three levels: CheckLayer, CheckBlock and CheckPoint. CheckPoint holds the actual definition of a match, since it reads the value of the chosen Attribute and tests it against AMin and AMax with both bounds included. The other two can only be coarse steps before it. CheckBlock does not behave like one, because it asks for the block's span to sit entirely within the range.

What a true result means at the coarse levels matters here, and CheckLayer gives the best hint. It returns true for every layer. If true meant that everything inside is selected, a range selection would take all the points and never test a value. So true must mean "look further", and false most likely means that the contents are left out. I read CheckBlock the same way. The calling code still has to be checked for this: if some caller takes a true block as fully selected and skips CheckPoint, that caller would need a containment test of its own.

Under that reading the present condition is the wrong way round for a coarse step. It requires AMin to be at most innerMin and innerMax to be at most AMax, which is containment. Take a range of 1 to 3 on Attribute_Z and a block whose span is 0 to 10. The first comparison is 1 <= 0, which is false, so the block fails, and a point at height 2 inside it never reaches CheckPoint. The narrower the range and the taller the block, the more points disappear, and nothing tells the user about it.

With the new condition the same block is ruled out only if 10 < 1 or 3 < 0. Neither holds, so the block goes on and CheckPoint decides: the point at 2 is accepted and one at 7 is rejected. A block spanning 4 to 10 is still turned down, because 3 < 4 holds, so the step keeps its value as a cheap way of skipping blocks that can not contribute.

The second fault is that CheckBlock never looks at Attribute. innerMin and innerMax take no argument, so they return one pair of numbers whatever attribute was asked for, and that pair can describe one attribute at most. Suppose the selection is on some other attribute with a range of 100 to 200, and the block's span is 5 to 8. At present 100 <= 5 is false and the block is lost, although the two scales have nothing to do with each other. An overlap test alone would not help, since 8 < 100 would still rule the block out.

So the span may be used only for the attribute it belongs to. I take that to be the height, Attribute_Z, which is probably right given the block type, but it should be confirmed against whatever fills the span. For any other attribute CheckBlock has no basis for a refusal and returns true. This costs time, because every block of such a selection now has its points tested one by one. I accept that: a slower answer is better than one with points missing, and there is no per-attribute span here to compare with.

I considered computing a span for the chosen attribute by walking the block's points. That would repeat the work of CheckPoint, and it would rest on details of the block's layout that this class has no need to know. Making CheckBlock return true always would also be correct, but it would throw away the useful skipping for height selections.

The edges need some care. Both bounds are inclusive for points, so a block that only touches the range must pass: with a range of 1 to 3, a block spanning 3 to 6 may hold a point at exactly 3. Strict comparisons in the rejection test give that result. I also phrase the test as "certainly outside" rather than "overlaps", because any ordering comparison with NaN is false. A block with an undefined span is then not ruled out, and its points are judged on their own values, whereas now it fails.

To keep the two rules from drifting apart, I put the point test and the block test next to each other as two small private methods. The point test keeps exactly the same comparisons, so CheckPoint gives the same answer for every value, including NaN, which still fails. The public signatures stay as they are, so callers need no change to compile. What they will notice is that more blocks pass and that selections can return more points than before.

The comments have to follow. The one in CheckBlock states that a partly overlapping block fails, which becomes false, and the one in CheckLayer says only that any layer is accepted, without saying what acceptance implies. I state the contract once on the class and reflect it at both coarse checks, so that nobody tightens the block test again by mistake.

A test should pin down CheckBlock for a range of 1 to 3 on Attribute_Z with spans of 0 to 10, 3 to 6, 4 to 10 and 1.5 to 2, expecting true, true, false and true. It should repeat the 4 to 10 case with another attribute and expect true. The most valuable check is a property: whenever CheckPoint accepts a point, CheckBlock must accept the block that holds it, provided the span covers the heights of its points.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Class of the range selection parameters of the attributes
     /// </summary>
+    /// <remarks>
+    /// The checks of the layer and of the block only rule out what can not hold a matching point.
+    /// They never select anything by themselves: whether a point matches is decided by
+    /// CheckPoint alone.
+    /// </remarks>
     public class AttributeRangeSelection : SelectionParameters
     {
         /// <summary>
@@ -49,20 +54,27 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool CheckLayer(PriveRo.Syvotro.Core.Sde.ACFeatureLayer *layer)
         {
-            // The attribute filter accepts any layer.
+            // No layer is ruled out by the attribute filter; its blocks and points are still
+            // checked one by one.
             return true;
         }
         /// <summary>
-        /// Checking the point block
+        /// Checking the point block, which fails only when none of its points can be in the range
         /// </summary>
         /// <param name="block"> the point block </param>
         /// <returns> the result </returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override unsafe bool CheckBlock(PriveRo.Syvotro.Core.SpatialAPI.PointZAttrBlock *block)
         {
-            // The block passes only when its whole min to max span lies inside the range; a block
-            // that only partly overlaps fails here.
-            return (AMin <= block->innerMin() && block->innerMax() <= AMax) ? (true) : (false);
+            // The block has a single min to max span, and it describes the heights of its points.
+            // It says nothing about any other attribute, so for those the points must decide.
+            if (Attribute != PointLAS.Attribute.Attribute_Z)
+            {
+                return true;
+            }
+            // A block that only partly overlaps the range can still hold matching points, so only
+            // a block that lies completely outside the range fails here.
+            return (IsOutsideRange(block->innerMin(), block->innerMax())) ? (false) : (true);
         }
         /// <summary>
         /// Checking the point
@@ -78,14 +90,35 @@
                 return false;
             }
             double value = PointLAS.GetAttributeValue(pointIndex, Attribute);
-            // Both bounds are inclusive, so with a range of 1 to 3 a value of 3 passes.
-            return (AMin <= value && value <= AMax) ? (true) : (false);
+            return IsInRange(value);
         }
         /// <summary>
         /// Release resources
         /// </summary>
         public override void Release()
         {
+        }
+        /// <summary>
+        /// Checking that the value lies in the range
+        /// </summary>
+        /// <param name="value"> the value </param>
+        /// <returns> the result </returns>
+        private bool IsInRange(double value)
+        {
+            // Both bounds are inclusive, so with a range of 1 to 3 a value of 3 passes.
+            return (AMin <= value && value <= AMax) ? (true) : (false);
+        }
+        /// <summary>
+        /// Checking that the span has no value in common with the range
+        /// </summary>
+        /// <param name="min"> minimum value of the span </param>
+        /// <param name="max"> maximum value of the span </param>
+        /// <returns> the result </returns>
+        private bool IsOutsideRange(double min, double max)
+        {
+            // The bounds belong to the range, so with a range of 1 to 3 a span of 3 to 6 is not
+            // outside. Comparisons with NaN are false, so an undefined span is not outside either.
+            return (max < AMin || AMax < min) ? (true) : (false);
         }
         /// <summary>
         /// Attribute
